The Tube mapping spells out a column name by hand for every property, although sixteen of them are simply "Tube" followed by the property name. A slip in any of those strings compiles and only shows up against the database, and the few columns that really differ, such as the deletion date, are lost among the regular ones. Rework the mapping so the regular naming rule is stated once and the irregular columns stand out. Every property must keep exactly the column it has today, because existing databases depend on those names.

The present mapping repeats one idea sixteen times. ControlNum goes to "TubeControlNum", IsActive to "TubeIsActive", and so on through the four FreeText properties, then again for RegistrationNum and DeletedState. In each case the literal is the word Tube followed by the property name. Nothing says that this is a rule, and the compiler cannot check it, so a mistyped literal is a valid string that only fails once a query meets a table without that column.

The larger cost is in reading. OwnerId goes to "CloudOwnerID" and DeletedDateTime goes to "TubeDeletedDate", and both sit among statements of exactly the same shape. The second is easy to miss, since it does carry the prefix and only loses the end of the property name. Someone tidying these lines could well "correct" it to match its neighbours and break the mapping. I want the regular columns gathered in one place, so that an individual HasColumnName call signals something unusual.

My plan is a ColumnPrefix constant and a PrefixedProperties array built with nameof, and a short loop in Configure that calls builder.Property(name).HasColumnName(ColumnPrefix + name). Using nameof keeps the compiler check that the lambdas give today: an entry that does not exist on Tube does not build. The string overload of Property binds to the CLR property of that name, so no type has to be given, and HasColumnName works on the untyped builder it returns. None of the sixteen chains anything after HasColumnName, so losing the typed builder costs nothing here.

I considered a rule that walks every property of the entity and prefixes whatever it finds. That is shorter, but it would also catch GeneratorId, whose column is "GeneratorID" without the prefix, as well as OwnerId and the key, and it would then need a list of exclusions. It would also rename the column of any property added later without anyone deciding so. An explicit list of the regular ones is the safer direction: a property that is not listed is left alone. A helper taking a lambda per property would work too, but it would still leave sixteen near-identical statements in Configure.

Two values show the effect. For ControlNum the present line passes the literal "TubeControlNum"; the loop joins "Tube" and "ControlNum" and passes the same string. For DeletedDateTime the present literal is "TubeDeletedDate", while the rule would give "TubeDeletedDateTime", which is a different column. That property therefore stays out of the array and keeps its own statement, now with a comment saying why. ComprPaddleEquivThickMMAl is the longest and oddest of the names, and it too is exactly the prefix plus the property name, so it belongs in the list.

There is one real trade-off. Today, renaming a property in code leaves its column alone, because the column is a separate literal. With nameof, a rename of a listed property changes the column name along with it, and the build would not complain. I accept that because the remedy is simple and already has a model in DeletedDateTime: take the property off the list and map it explicitly to the old column. It is not obvious to somebody running a rename from the editor, though, so the comment on the array has to say it plainly.

RegistrationNum and DeletedState are now configured before OwnerId instead of after it. Each call sets the column name of a single property and none reads what another has set, so the order carries no meaning. The header comment still holds when it says the columns are mostly prefixed, but it should also tell a reader that the regular ones come from a list, otherwise someone looking for the mapping of SerialNum will search Configure in vain.

A test should build a model with this configuration applied and compare the column name of each property with a literal, not with the prefix plus the name, since the latter would only repeat the rule. It should cover all sixteen listed properties, plus DeletedDateTime as "TubeDeletedDate", OwnerId as "CloudOwnerID" and GeneratorId as "GeneratorID". Literal expectations would also catch the rename case, which is the one new way for this mapping to go wrong.

@@ -1,5 +1,6 @@
 /*
- * Maps Tube to columns mostly prefixed with Tube. Id and GeneratorId pass through the custom GUID
+ * Maps Tube to columns mostly prefixed with Tube. Columns named exactly prefix plus property name
+ * come from one list, the rest are mapped singly. Id and GeneratorId pass through the custom GUID
  * converter, and EntityType, SyncedIndex and SharedIndex are kept out of the table. The class has
  * no access modifier, so it is internal to its assembly.
  */
@@ -12,6 +13,21 @@
 {
     class TubeConfiguration : IEntityTypeConfiguration<Tube>
     {
+        private const string ColumnPrefix = "Tube";
+
+        // Properties whose column is ColumnPrefix plus the property name. Renaming one of them in
+        // code would rename its column too, so a renamed property must leave this list and be
+        // mapped to its existing column explicitly in Configure.
+        private static readonly string[] PrefixedProperties =
+        {
+            nameof(Tube.ControlNum), nameof(Tube.IsActive), nameof(Tube.Name),
+            nameof(Tube.Manufacturer), nameof(Tube.SerialNum), nameof(Tube.Usage),
+            nameof(Tube.TotalInherentFiltration), nameof(Tube.ComprPaddleEquivThickMMAl),
+            nameof(Tube.InsertType), nameof(Tube.IncludeInReports),
+            nameof(Tube.FreeText1), nameof(Tube.FreeText2), nameof(Tube.FreeText3), nameof(Tube.FreeText4),
+            nameof(Tube.RegistrationNum), nameof(Tube.DeletedState)
+        };
+
         public void Configure(EntityTypeBuilder<Tube> builder)
         {
             // Id is mapped and converted but is not the key; the primary key is CloudID, set
@@ -22,42 +38,17 @@
             builder.Property(x => x.GeneratorId).HasColumnName("GeneratorID")
                 .HasConversion(new OceanNextGuidConverter());
 
-            builder.Property(x => x.ControlNum).HasColumnName("TubeControlNum");
-
-            builder.Property(x => x.IsActive).HasColumnName("TubeIsActive");
-
-            builder.Property(x => x.Name).HasColumnName("TubeName");
-
-            builder.Property(x => x.Manufacturer).HasColumnName("TubeManufacturer");
-
-            builder.Property(x => x.SerialNum).HasColumnName("TubeSerialNum");
-
-            builder.Property(x => x.Usage).HasColumnName("TubeUsage");
-
-            builder.Property(x => x.TotalInherentFiltration).HasColumnName("TubeTotalInherentFiltration");
-
-            builder.Property(x => x.ComprPaddleEquivThickMMAl).HasColumnName("TubeComprPaddleEquivThickMMAl");
-
-            builder.Property(x => x.InsertType).HasColumnName("TubeInsertType");
-
-            builder.Property(x => x.IncludeInReports).HasColumnName("TubeIncludeInReports");
-
-            builder.Property(x => x.FreeText1).HasColumnName("TubeFreeText1");
-
-            builder.Property(x => x.FreeText2).HasColumnName("TubeFreeText2");
-
-            builder.Property(x => x.FreeText3).HasColumnName("TubeFreeText3");
-
-            builder.Property(x => x.FreeText4).HasColumnName("TubeFreeText4");
+            foreach (var name in PrefixedProperties)
+            {
+                builder.Property(name).HasColumnName(ColumnPrefix + name);
+            }
 
             // Unlike the two GUID columns above, OwnerId is mapped without a converter, so it is
             // stored with the provider's default mapping for its type.
             builder.Property(x => x.OwnerId).HasColumnName("CloudOwnerID");
 
-            builder.Property(x => x.RegistrationNum).HasColumnName("TubeRegistrationNum");
-
-            builder.Property(x => x.DeletedState).HasColumnName("TubeDeletedState");
-
+            // The column name ends in Date, not DateTime, so this property cannot be listed in
+            // PrefixedProperties.
             builder.Property(x => x.DeletedDateTime).HasColumnName("TubeDeletedDate");
 
             // CloudID gets no explicit column name or converter, so the key column is named
